The CIFS editor tests stop at the empty case. Reopening an editor whose stored count of user profiles is zero is covered, but nothing checks that stored profiles come back as panels, one for each, in order and with their own values. The profile panel test also sees a stored number of users survive in the options without ever reading it through a panel. Extend the tests to cover both, so that lost, swapped or defaulted profiles are noticed. Every present check has to stay, and the tests must still run under Mono without a Requirement.

The reopening test builds a CustomApplicationViewModel and a CIFSViewModel without running their constructors, gives each an empty ObservableCollection of panels, and stores "0" as the count. It then asserts that the info view model reports 0 and that the panel list is empty. Those assertions are right, but they are also satisfied by an info view model that never adds a panel at all. The ordinary case, where somebody saved a few profiles and opens the editor again, has no coverage in this test.

The panel test has a similar hole. It checks that a panel for profile 2 reports one user and fills SizeofHomeDirectory2 with "1", and that NumberOfUsers1 still holds "7" in the options. That shows the stored number is left alone. It does not show that the panel owning that number reads it, so a panel that always started from the default of one user would pass on this point.

For the second hole I open a panel for profile 1 on the same options once the present assertions have run. The order matters, because the last of them requires that UserType1 is absent, and a panel for profile 1 may well fill that key. With "7" stored, the neighbour should report 7 users. Its home directory size was never stored, so SizeofHomeDirectory1 should become "1", as SizeofHomeDirectory2 did for the other panel. I also ask the first panel again for its number of users and expect 1, which catches two panels sharing a value.

For the first hole I want a separate case rather than more assertions in the zero test, whose name promises no panels. The new case stores "3" for NumberofUserProfiles and 2, 3 and 4 users for profiles 1 to 3. After the CIFSApplicationInfoViewModel is made, it should report 3 profiles, the list should hold three panels, and they should report 2, 3 and 4 users in that order.

The numbers are chosen with care. One user is what a panel reports when nothing is stored, so if a profile in the new case held "1", a panel looking under the wrong key could pass by luck. With 2, 3 and 4, numbering that started at zero would show up in the first panel, and a reversed order would show up at both ends. With the count at "0", the existing case still expects an empty list, so the two cases together cover both sides.

The new case needs the same half-made CIFS editor as the zero test. Copying the uninitialized object and the reflection call a third time would bury what the case is about, so I move that setup into a small generic helper that takes the editor type, the panel type and the name of the panel list property. The comment explaining why the constructor is skipped moves with it, since that is where the trick now lives. Passing the property name keeps the lookup exactly as it is today, and the zero test goes on building both editors from it with the same types, names and stored counts.

Making a real editor instead is not open to me. The comment above the class says that no Requirement can be made under Mono and that methods naming a WPF type fail to compile there. The helper keeps to reflection, FormatterServices and an ObservableCollection, all of which the zero test relies on already, so it adds no new dependency on either.

One thing still has to be checked when the case first runs. The parent has nothing set except its panel list, and the info view model probably hands that parent to each panel it creates. If a panel reached into some other part of the parent while being constructed, the case would fail for a reason unrelated to the stored profiles. The existing comment says the panel list is what the info view models fill, so I expect the list to be enough.

I leave the custom application editor at its zero case. Its panels are a different class, and neither test constructs one directly, so whether they can be made under Mono is a separate question that I would rather not settle by assumption. The CIFS panel is already constructed with no parent in the panel test, which makes it the safer place to pin this behaviour. Nothing outside the tests changes, and every present assertion keeps its expected value.

@@ -14,6 +14,15 @@
     // editors, apply/revert and the export wait in RequirementsWorkbenchModelTests.cs.pending.
     public class RequirementsWorkbenchTests
     {
+        // The parent view models need a Requirement, so they are made without their constructor
+        // and given just the empty panel list the info view models fill.
+        private static TEditor EditorWithNoPanels<TEditor, TPanel>(string panelListName)
+        {
+            var editor = (TEditor)FormatterServices.GetUninitializedObject(typeof(TEditor));
+            typeof(TEditor).GetProperty(panelListName).SetValue(editor, new ObservableCollection<TPanel>());
+            return editor;
+        }
+
         [Fact]
         public void EveryRequirementTypeHasItsOwnIdentifierNamedAsTheExportAndTheListExpectThem()
         {
@@ -46,21 +55,24 @@
             Assert.Equal("1", options["SizeofHomeDirectory2"]);
             Assert.Equal("7", options["NumberOfUsers1"]);
             Assert.False(options.ContainsKey("UserType1"));
+
+            // The panel of the other profile reads its stored number and leaves this one's alone.
+            var neighbour = new CIFSApplicationParametersViewModel(options, 1, null);
+
+            Assert.Equal(7, neighbour.NumberOfUsers);
+            Assert.Equal("1", options["SizeofHomeDirectory1"]);
+            Assert.Equal(1, panel.NumberOfUsers);
         }
 
         [Fact]
         public void AnEditorReopenedWithZeroProfilesOrWorkloadsOpensWithNoPanels()
         {
-            // The parent view models need a Requirement, so they are made without their constructor
-            // and given just the empty panel list the info view models fill.
-            var custom = (CustomApplicationViewModel)FormatterServices.GetUninitializedObject(typeof(CustomApplicationViewModel));
-            typeof(CustomApplicationViewModel).GetProperty("CustomApplicationParametersViewModels")
-                .SetValue(custom, new ObservableCollection<CustomApplicationParametersViewModel>());
+            var custom = EditorWithNoPanels<CustomApplicationViewModel, CustomApplicationParametersViewModel>(
+                "CustomApplicationParametersViewModels");
             var customOptions = new OptionDictionary();
             customOptions["NumberofWorkloads"] = "0";
-            var cifs = (CIFSViewModel)FormatterServices.GetUninitializedObject(typeof(CIFSViewModel));
-            typeof(CIFSViewModel).GetProperty("CIFSApplicationParametersViewModels")
-                .SetValue(cifs, new ObservableCollection<CIFSApplicationParametersViewModel>());
+            var cifs = EditorWithNoPanels<CIFSViewModel, CIFSApplicationParametersViewModel>(
+                "CIFSApplicationParametersViewModels");
             var cifsOptions = new OptionDictionary();
             cifsOptions["NumberofUserProfiles"] = "0";
 
@@ -72,5 +84,27 @@
             Assert.Equal(0, cifsInfo.NumberofUserProfiles);
             Assert.Empty(cifs.CIFSApplicationParametersViewModels);
         }
+
+        [Fact]
+        public void ACIFSEditorReopenedWithStoredProfilesOpensAPanelForEachInOrder()
+        {
+            // No profile holds the default of one user, so a panel that misses its own key shows.
+            var options = new OptionDictionary();
+            options["NumberofUserProfiles"] = "3";
+            options["NumberOfUsers1"] = "2";
+            options["NumberOfUsers2"] = "3";
+            options["NumberOfUsers3"] = "4";
+            var cifs = EditorWithNoPanels<CIFSViewModel, CIFSApplicationParametersViewModel>(
+                "CIFSApplicationParametersViewModels");
+
+            var info = new CIFSApplicationInfoViewModel(options, cifs);
+
+            var panels = cifs.CIFSApplicationParametersViewModels;
+            Assert.Equal(3, info.NumberofUserProfiles);
+            Assert.Equal(3, panels.Count);
+            Assert.Equal(2, panels[0].NumberOfUsers);
+            Assert.Equal(3, panels[1].NumberOfUsers);
+            Assert.Equal(4, panels[2].NumberOfUsers);
+        }
     }
 }
